Populating or saving a form rescans every extended control once for each control visited, so the cost grows with the square of the control count. Make a walk scale roughly linearly, keeping the visit order. Dependencies changed during a walk may wait until the next one.

After the action runs for a control, VisitControls finds that control's direct dependents by looping over all of ExtendedComponents and comparing each DependsUpon with the control. This happens for every visited control, including those that nothing depends on. With 100 root controls and no dependencies, one walk makes 100 scans of 100 entries, which is 10,000 comparisons that find nothing. Every populate or save that goes through this walk pays that cost.

I build a Hashtable from parent to its list of dependents in one pass before the walk, and hand it down the recursion. The same 100 controls then need one pass over 100 entries and 100 lookups that return null. A longer-lived index kept on the provider would save even that pass, but it would have to be invalidated whenever a dependency changes or a control leaves the table, and a missed case would silently skip controls. An index that lives for one walk has no such upkeep. The recursion moves into an overload that takes the index, so the existing signature and its handling of a null list stay as they are.

Order is the main thing to preserve. Each dependents list is filled in ExtendedComponents enumeration order, which is the order the repeated scan produces as long as the table is unchanged. With B depending on A and C on B, both forms return A, B, C; the present lines make three scans of three entries, and the new ones make a single scan. An action that returns false still skips the dependents of that control.

One behaviour does shift. Today the scan follows the action, so a dependency changed inside the action counts at once. If A and X are both roots and the action for A makes X depend on A, X is visited under A and again as a root. With the index, X is visited once and its new parent counts from the next walk, which I find easier to reason about. A test should pin down the A, B, C order, the skip on false, and this single visit of X.

@@ -520,6 +520,25 @@
                     }
                 }
             }
+            // Groups the dependents by parent in one pass, in table order.
+            Hashtable dependents = new Hashtable();
+            foreach (DictionaryEntry entry in this.ExtendedComponents) {
+                Control parent = ((MultiSelectProviderInfo) entry.Value).DependsUpon;
+                if (parent != null) {
+                    if (dependents[parent] == null) {
+                        dependents[parent] = new ArrayList();
+                    }
+                    ((ArrayList) dependents[parent]).Add(entry.Key);
+                }
+            }
+            return this.VisitControls(controlsToVisit, action, visitorInfo, dependents);
+        }
+
+        /// <summary>
+        /// Recursive part of the walk. The dependents table maps a parent to the list of its direct
+        /// dependents as they were when the walk started.
+        /// </summary>
+        private ArrayList VisitControls(ArrayList controlsToVisit, VisitControlAction action, ControlVisitorInfo visitorInfo, Hashtable dependents) {
             ArrayList list = new ArrayList();
             foreach (Control control in controlsToVisit) {
                 list.Add(control);
@@ -528,16 +547,9 @@
                 if (!action(control, visitorInfo)) {
                     continue;
                 }
-                ArrayList list2 = new ArrayList();
-                // Finds the direct dependents by scanning the whole table for each visited
-                // control.
-                foreach (DictionaryEntry entry in this.ExtendedComponents) {
-                    if (((MultiSelectProviderInfo) entry.Value).DependsUpon == control) {
-                        list2.Add(entry.Key);
-                    }
-                }
-                if (list2.Count > 0) {
-                    list.AddRange(this.VisitControls(list2, action, visitorInfo));
+                ArrayList list2 = (ArrayList) dependents[control];
+                if (list2 != null) {
+                    list.AddRange(this.VisitControls(list2, action, visitorInfo, dependents));
                 }
             }
             return list;
